The delete confirmation in the user list only asks "Do you really want to delete?", without saying which users are affected. With several selected, it is easy to remove the wrong one. The question should name the users who will be deleted, so the choice can be checked before answering.

In GUI mode the confirmation box shows a fixed sentence, whatever is selected. The code does assemble a comma-separated text of user names, but only inside the branch that runs once the result is Yes, next to the loop collecting the IDs. By then the question has been answered, so the names cannot help the person deciding. Selecting "anna" and "ben" gives "Do you really want to delete?", exactly as selecting "carl" alone does.

I want the names gathered just before the box opens and placed under the question. With "anna" and "ben" selected, the box then reads "Do you really want to delete the following user(s)?" with "anna, ben" on the next line; with only "carl" it shows "carl" there. One alternative is to move the whole collecting loop ahead of the question, but the IDs are only needed after a Yes, and without GUI mode nobody reads the names. Building the names inside the GUI branch keeps each piece where it is used, and the later name assembly can go. Compiling will confirm that nothing further down still reads it.

The ID loop accepts only items whose runtime type is exactly IrisUser, so the names have to pass the same test; a looser type check could name an entry that Yes would not delete. Joining the filtered names also avoids a flaw in the index-based separator: if the item at index 0 were skipped, the text would start with ", ". If no selected item passed the test, the question would end in an empty line, though the list probably holds nothing but IrisUser entries. A very large selection makes a long message, which I accept for a confirmation.

The caption, the buttons and No as the default answer stay as they are, and so does the way IDs are collected. A check should cover one and several selected users, confirm that the names shown match the IDs collected, and confirm that outside GUI mode the result remains Yes with no box.

@@ -167,15 +167,19 @@
                 
                 if (AXPlayerController.Instance().isGUIMode())
                 {
-                    result = MessageBox.Show("Do you really want to delete?", "Confirmation", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+                    // Name only the items that pass the same type check as the delete below, so
+                    // the question matches what Yes removes.
+                    string[] names = this.listBoxUsers.SelectedItems.Cast<object>()
+                        .Where(item => item.GetType() == typeof(IrisUser))
+                        .Select(item => ((IrisUser)item).userName)
+                        .ToArray();
+                    result = MessageBox.Show("Do you really want to delete the following user(s)?" + Environment.NewLine + string.Join(", ", names), "Confirmation", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
                 }
 
 				if (result == MessageBoxResult.Yes)
 				{
 					List<int> userIds = new List<int>();
 
-					StringBuilder names = new StringBuilder();
-
 					// Only items whose runtime type is exactly IrisUser contribute IDs; other
 					// selected items are skipped.
 					for (int i = 0; i < this.listBoxUsers.SelectedItems.Count; i++)
@@ -184,15 +188,6 @@
 						{
 							IrisUser user = (IrisUser)this.listBoxUsers.SelectedItems[i];
 							userIds.Add(user.ID);
-
-							if (i == 0)
-							{
-								names.Append(user.userName);
-							}
-							else
-							{
-								names.Append(", " + user.userName);
-							}
 						}
 					}
 
